On the multiplayer mode picker, Left and Right give a player who cannot see the screen no sense of where they are. Pressing an arrow at either end of the list is met with silence, which sounds the same as a key that was not received, and nothing says how many modes there are.

Please have the mode item's value and the speech after each mode change include the position, such as "Coop, 2 of 3", even when the game supplies no title or text. At the ends, say that this is the first or last mode and name it. The list should still not wrap.

The mode picker is a single adjustable item, so everything the player knows about the list has to come through speech. In `CycleMode` the next index is computed from `dir`, and if it falls below zero or reaches the length of `s_modeFields`, the method returns at once. Nothing is spoken on that path. A sighted player sees the highlighted option at the edge; a listener hears nothing and has to guess whether the key was lost, the screen is busy, or the list simply ends there.

The second gap is that the size of the list is never spoken. The item's value is the bare entry of `s_modeLabels`, and the speech after a successful step is whatever `ReadModeDetails` returns, which joins the game's title and text. A player who hears "Coop" cannot tell that one mode lies on each side of it. With only three modes that is quick to learn, but it is learned by walking into the silent ends, so the two gaps make each other worse.

There is also a quieter hole in the step path. The callback speaks only when the details are not empty, so if the game's title and text are both blank one frame after the toggle changes, the step succeeds without a word. That silence is the same as the silence at an end, even though the selected mode has moved. Any useful position announcement has to cover this case too, or the player loses count exactly when the game offers no help.

One way out would be to wrap around, so that no key press is ever refused. I prefer not to. The method is documented as not wrapping, and wrapping from the last mode to the first switches a toggle in the game that the player may not have meant to touch. Naming the end keeps the present movement rules and adds only the missing information. The index test itself therefore keeps its condition; only what happens inside it grows.

Take index 0 and a press of Left. Today `next` is -1, the method returns and nothing is heard. Afterwards `next` is still -1, `_modeIndex` stays 0, no toggle is set, and the player hears "First mode, Quick match". At index 2 a press of Right gives 3, which equals the array length, so it is refused as well, and the player hears "Last mode, How to play". I leave the mode's long text out of the end notice, because someone tapping against the edge needs a short answer.

Now take index 0 and a press of Right, with the game showing the title "Coop" and, say, the text "Work together". Today the speech is "Coop. Work together". Afterwards it is "Coop, 2 of 3. Work together". I put the position straight after the title because the mode text may be long, and a position at the very end would be lost whenever the player moves on before it finishes. If both game strings are empty, the phrase falls back to our own label and becomes "Coop, 2 of 3", so the check for empty text is no longer needed in the callback.

The item's value gets the same position, so a player who merely lands on the item hears "Coop, 2 of 3" instead of "Coop". The extra description stays on `ReadModeDetails` without a position, since the value already carries it and saying it twice in one announcement would be noise. That is why I build the step phrase in its own method and leave the existing one alone: the two uses now want different text. The base handler may also read the value after a nudge; if it does, the position could be heard twice, and that is worth checking by ear.

Timing matters for the end notice. The step speech waits one frame, and I take the reason to be that the game needs that frame to refresh its labels. If the end notice were spoken immediately, a quick step followed by a refused press could come out in the wrong order. Sending both through one helper that waits a frame keeps them in key order, provided the host runs its queued callbacks in order, which it probably does. Both also share the "mp-mode" tag, the same priority and the same final argument the step speech uses now.

The helper takes the end notice as a string and treats null as a request for the current mode. The notice can be composed at once because a refused press leaves the index alone. The mode phrase must be composed inside the callback, since that is when the title and text are read. The core is still read there too, so a screen that is unbound in between stays silent, just as it does today.

The number comes from `_modeIndex` plus one and the total from the length of `s_modeLabels`, so a further mode would be counted without touching any sentence. The order of the arrays now becomes something the player hears, and the comment above them should say so. The two end phrases sit beside the arrays as constants, since they are wording of the same kind as the labels.

One limitation remains. The index moves even when the toggle lookup gives null, and in that case the game's title may still belong to the previous mode while our position has advanced. The same mismatch already exists between the item's value and the spoken details, and curing it means deciding whether unavailable modes are skipped, which is a separate question. I would keep it out of this work and make sure the position always agrees with the item's own value.

A test should pin the refused steps first: at index 0 a step of -1 leaves the index and the toggles untouched and speaks the first-mode notice, and at index 2 a step of +1 does the same with the last-mode notice. It should then check a step from 0 to 1 with title and text, with the title missing, and with both missing, expecting "2 of 3" each time. A last case should unbind the screen before the next frame and expect no speech from either path. The comments that promise silence or a bare label have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Presents the multiplayer mode picker as one adjustable item plus Play and Back buttons. It reads
  * and drives the game screen's public fields by reflection. Rebuild copies whichever of the three
  * mode toggles is on into _modeIndex. Left and Right step that index without wrapping, switch the
- * matching toggle on in the game, and one frame later speak the game's mode title and text. Enter
+ * matching toggle on in the game, and one frame later speak the game's mode title, the position
+ * among the modes and the mode text. At either end they name the first or last mode instead. Enter
  * on the mode item clicks Play, or Next if Play is not active. RequiredGameMembers lists the
  * fields this reflection relies on.
  */
@@ -41,10 +42,17 @@
         }
 
         /// <summary>
-        /// Parallel to s_modeFields: the same index must name the same mode in both arrays.
+        /// Parallel to s_modeFields: the same index must name the same mode in both arrays. The
+        /// order is also what the player hears as the position, e.g. "2 of 3" for coop.
         /// </summary>
         private static readonly string[] s_modeLabels = { "Quick match", "Coop", "How to play" };
         private static readonly string[] s_modeFields = { "quickMatch", "coop", "howToPlay" };
+
+        /// <summary>
+        /// Spoken before the mode's label when Left or Right is pressed at an end of the list.
+        /// </summary>
+        private const string FirstModeLead = "First mode, ";
+        private const string LastModeLead = "Last mode, ";
 
         /// <summary>
         /// When Left or Right arrives with nothing focused, focus moves to the "Game mode" item
@@ -92,12 +100,13 @@
             // currently has selected.
             SyncModeIndexFromGame();
 
-            // Enter on this item calls ClickPlay. Its spoken value is the label at _modeIndex, and
-            // its extra description is the game's current mode title and text.
+            // Enter on this item calls ClickPlay. Its spoken value is the label at _modeIndex with
+            // its position, e.g. "Coop, 2 of 3", and its extra description is the game's current
+            // mode title and text.
             AccessibleItem mode = new AccessibleItem("Game mode", ItemRole.Slider,
                 () => ClickPlay())
             {
-                ValueProvider = () => s_modeLabels[_modeIndex],
+                ValueProvider = () => WithPosition(s_modeLabels[_modeIndex]),
                 OnLeft = () => CycleMode(-1),
                 OnRight = () => CycleMode(1),
                 DescriptionProvider = () => ReadModeDetails(),
@@ -127,13 +136,18 @@
         }
 
         /// <summary>
-        /// Does not wrap. From 0, a step of -1 gives -1, which is rejected with nothing spoken.
-        /// From 0, a step of +1 gives 1, sets coop's value to true, and queues speech of the
-        /// details.
+        /// Does not wrap. From 0, a step of -1 gives -1, which is rejected: the mode and the game's
+        /// toggles stay as they are, and "First mode, Quick match" is queued as speech. From 0, a
+        /// step of +1 gives 1, sets coop's value to true, and queues speech of the new mode with
+        /// its position.
         /// </summary>
         private void CycleMode(int dir) {
             int next = _modeIndex + dir;
-            if (next < 0 || next >= s_modeFields.Length) return;
+            if (next < 0 || next >= s_modeFields.Length) {
+                string lead = next < 0 ? FirstModeLead : LastModeLead;
+                SpeakModeNextFrame(lead + s_modeLabels[_modeIndex]);
+                return;
+            }
             _modeIndex = next;
 
             Component c = GetComponentField(s_modeFields[_modeIndex]);
@@ -143,14 +157,21 @@
                 } catch { }
             }
 
+            SpeakModeNextFrame(null);
+        }
+
+        /// <summary>
+        /// Speaks endNotice, or the current mode with its position when endNotice is null. Both
+        /// wait one frame, so a step and a refused press right after it are queued in key order.
+        /// </summary>
+        private void SpeakModeNextFrame(string endNotice) {
             // _core is read inside the callback, so an Unbind before the next frame makes it speak
-            // nothing. Empty details are not spoken.
+            // nothing. The mode is read there too, once the game has had a frame to update it.
             AccessibilityHost.RunNextFrame(() => {
                 SpeechMgr speech = _core?.Speech;
                 if (speech == null) return;
-                string detail = ReadModeDetails();
-                if (!string.IsNullOrEmpty(detail))
-                    speech.Speak(detail, SpeechPriority.UI, "mp-mode", false);
+                speech.Speak(endNotice ?? ReadModeWithPosition(),
+                    SpeechPriority.UI, "mp-mode", false);
             });
         }
 
@@ -182,6 +203,25 @@
             string details = ReadLabelText("gameModeText");
             if (string.IsNullOrEmpty(title)) return details ?? "";
             return string.IsNullOrEmpty(details) ? title : title + ". " + details;
+        }
+
+        /// <summary>
+        /// The game's title with the position, then the text, e.g. "Coop, 2 of 3. " followed by
+        /// the text. With no title the label at _modeIndex stands in, so this is never empty.
+        /// </summary>
+        private string ReadModeWithPosition() {
+            string title = ReadLabelText("gameModeTitle");
+            string details = ReadLabelText("gameModeText");
+            if (string.IsNullOrEmpty(title)) title = s_modeLabels[_modeIndex];
+            string heading = WithPosition(title);
+            return string.IsNullOrEmpty(details) ? heading : heading + ". " + details;
+        }
+
+        /// <summary>
+        /// Appends the one-based position of _modeIndex, e.g. "Coop" gives "Coop, 2 of 3".
+        /// </summary>
+        private string WithPosition(string name) {
+            return name + ", " + (_modeIndex + 1) + " of " + s_modeLabels.Length;
         }
 
         private string ReadLabelText(string fieldName) {
